The skill table gives every skill level an UNLOCK_HP_LEVEL, but the skill data manager can't say what a given HP level opens. Any screen or skill that needs this has to walk the raw rows itself.

Let callers ask for the highest level of a skill open at an HP level, with 0 meaning none, and for all skills with at least one open level, in table order. A level whose lower levels are still locked must not count as open. Rows that fail to load must not count either. Existing lookups stay as they are.

Each row of the table carries LEVEL, COOL_TIME_SECONDS, UNLOCK_HP_LEVEL, DIAMOND_COST and three parameters. Today the loader reads UNLOCK_HP_LEVEL as one argument among several to the SkillData.CommonSkillData constructor and does nothing else with it. The manager itself keeps only the parsed JSON and the list of SkillData, with no method that compares unlock levels, so it has no answer to the question that column exists for: at this HP level, what may the player use? Whoever needs that answer has to fetch a SkillData, go through its rows and compare, and each place that does so is free to compare a little differently.

The manager is the right home for the rule because it is the one place that sees every row of every skill. A single skill could probably answer for itself through its SkillData, but the list of all open skills needs the whole table. Putting both questions here also means the comparison is written once, with reaching the required HP level exactly counting as open.

I keep a small record per loaded row, holding the skill id, the level and the required HP level, rather than reading the figures back out of CommonSkillData. I know that its rows expose Level, since the tests read it, but I would have to check how the unlock figure is exposed, if it is at all. The loader already has both numbers in hand when it builds the row, so reading them into locals and using them twice is simpler and leaves the other class alone. A flat list is enough, because a skill table is small and these questions are probably asked when a screen opens, not every frame.

The moment of recording matters. The loader wraps each row in a try block, and a row that throws is logged and skipped while the rest still load. If I recorded the unlock figure before the row reached its SkillData, a failing row could leave behind an unlock entry for a level that nobody can fetch. So the record is made last, after AddData has succeeded in either branch, still inside the try. An unlock entry then always has a row behind it.

The rule needs more care than taking the largest level whose requirement is met. Take a skill with level 1 at HP level 4, level 2 at 2 and level 3 at 9, and ask at HP level 3. The plain maximum gives 2, although level 1 is still locked, and skill levels are presumably gained in order. I therefore find the lowest locked level first, which is 1 here, and then the highest level below it. There is none, so the answer is 0. A slip like this in the data then shows up as a locked skill and not as one that can be entered halfway up.

With ordinary data the cap changes nothing. For a skill with levels 1, 2 and 3 at HP levels 1, 5 and 12, asked at 7, the lowest locked level is 3 and the highest level below it is 2. At exactly 5 the answer is also 2, because a row is locked only when its requirement is greater than the HP level passed in. At 12 nothing is locked, the cap stays at int.MaxValue and the answer is 3. Under the present code the 5 and the 12 go into the constructor and the manager offers no way to ask about them.

The two passes also make the result independent of row order. The JSON may list level 3 ahead of level 1, and a single pass that stopped at the first locked row would then give a wrong answer. Finding the cap over all rows before choosing a level avoids relying on the file being sorted. It costs a second walk over a short list.

For a skill with no rows I return 0 and do not throw. GetSkillData already treats an unknown id as an ordinary case by returning null, and the tests rely on that for HugPowerLevel. Zero works as the none value because levels in the table start at 1. The list of open skills follows the same line: it is empty, never null, when nothing is open, and it is a new list each time, so a caller can sort or trim it without touching the manager's own. It walks the database in order, which keeps the skills in the order in which the table first mentions them.

Existing callers should notice nothing. GetSkillData keeps its behaviour, the constructor gets the same values in the same positions, and the public fields are untouched. The comment at the top of the class describes what the manager offers, so it needs a sentence about the new questions.

A test should pin the boundary, one HP level below a requirement and exactly on it, because an off-by-one there is the likeliest mistake. It should also cover a table whose lower level needs more than a higher one, rows listed out of order, an id without rows giving 0, and the order of the open skills. One thing to check by hand is what GetNumber returns when UNLOCK_HP_LEVEL is missing from a row, since the cast result would then be compared like any other number.

@@ -2,7 +2,8 @@
  * Loads the skill table during Awake from a JSON TextAsset found at filePath under Resources. It
  * groups the entries by SKILL_ID into one SkillData per skill, and GetSkillData serves lookups.
  * Because loading happens in Awake, skills that call GetSkillData in their Start find the data
- * ready.
+ * ready. The UNLOCK_HP_LEVEL of each loaded row is kept as well, so GetUnlockedSkillLevel and
+ * GetUnlockedSkills can tell what a given HP level opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public bool IsDataInited = false;
     private JSONObject jsonData;
     private List<SkillData> database = new List<SkillData>();
+
+    // What one loaded row says about unlocking. Rows that failed to load have no entry.
+    private struct UnlockRow {
+        public UpgradeItemNames id;
+        public int level;
+        public int hpLevel;
+    }
+    private List<UnlockRow> unlockRows = new List<UnlockRow>();
 
     public string filePath;
 
@@ -60,7 +69,9 @@
             // If building a row throws, only that row is logged and skipped, and the remaining
             // rows still load.
             try {
-                SkillData.CommonSkillData data = new SkillData.CommonSkillData((int)entry.GetNumber("LEVEL"), (int)entry.GetNumber("COOL_TIME_SECONDS"), (int)entry.GetNumber("UNLOCK_HP_LEVEL"), (int)entry.GetNumber("DIAMOND_COST"), new int[3] 
+                int level = (int)entry.GetNumber("LEVEL");
+                int unlockHpLevel = (int)entry.GetNumber("UNLOCK_HP_LEVEL");
+                SkillData.CommonSkillData data = new SkillData.CommonSkillData(level, (int)entry.GetNumber("COOL_TIME_SECONDS"), unlockHpLevel, (int)entry.GetNumber("DIAMOND_COST"), new int[3] 
                     { (int)entry.GetNumber("PARAM_1"), (int)entry.GetNumber("PARAM_2"), (int)entry.GetNumber("PARAM_3") });
                 // The search is linear. For example, rows for skill 3 at level 1 and then level 2
                 // both land in the same SkillData, and the second becomes data[1].
@@ -82,6 +93,13 @@
                     skillData.AddData(data);
                     database.Add(skillData);
                 }
+
+                // Recorded last, so that a row which throws above leaves no entry behind.
+                UnlockRow unlockRow = new UnlockRow();
+                unlockRow.id = (UpgradeItemNames)skillID;
+                unlockRow.level = level;
+                unlockRow.hpLevel = unlockHpLevel;
+                unlockRows.Add(unlockRow);
 
             }
             catch (System.Exception) {
@@ -105,5 +123,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest level of the skill that is open at hpLevel, or 0 when none is.
+    /// A level does not count as open while a lower level of the same skill is locked.
+    /// </summary>
+    public int GetUnlockedSkillLevel(UpgradeItemNames id, int hpLevel) {
+        // The lowest locked level caps the result, whatever order the rows came in.
+        int firstLocked = int.MaxValue;
+        foreach (UnlockRow row in unlockRows) {
+            if (row.id == id && row.hpLevel > hpLevel && row.level < firstLocked) {
+                firstLocked = row.level;
+            }
+        }
+
+        int unlocked = 0;
+        foreach (UnlockRow row in unlockRows) {
+            if (row.id == id && row.level < firstLocked && row.level > unlocked) {
+                unlocked = row.level;
+            }
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Returns the skills with at least one level open at hpLevel, in table order.
+    /// </summary>
+    public List<SkillData> GetUnlockedSkills(int hpLevel) {
+        List<SkillData> unlocked = new List<SkillData>();
+        for (int i = 0; i < database.Count; i++) {
+            if (GetUnlockedSkillLevel(database[i].skillItemID, hpLevel) > 0) {
+                unlocked.Add(database[i]);
+            }
+        }
+
+        return unlocked;
+    }
+
 
 }
